When a framing session ends, or a window is taken off with zoom-out, and the timeline refuses the crop or has nothing to change, several paths return without putting the view back. The picture can then stay aimed at the whole frame although the piece under the playhead still has its window. Every one of these endings should leave the view on the window at the playhead, whether or not anything was kept. The follow-up steps after a successful crop are also written out several times over and should live in one place, with their present order and results unchanged.

Framing shows the whole picture so that the crop box can be moved over it, which means that whatever ends framing also has to bring the view back to the window of the piece under the playhead. The call for that is ShowThePiecesView. I want every ending to reach it, and at present some do and some do not.

The branch of EndFraming that only changes a piece's window gets this right: when there is nothing to set, its else calls ShowThePiecesView before returning. The code straight after it does not. It calls CropFrame, and all the follow-up, the view included, sits inside the if. When CropFrame returns false the method simply ends, with framing already over and nothing to re-aim the picture.

The portrait branch has the same hole. ShowThePiecesView is one of the calls inside the block guarded by KeepOnShape, and the return comes straight after that block. A false result therefore skips the view along with the versions, the shape and the three events. Skipping the events is right, because nothing was picked; skipping the view is not, because the aim belongs to the framing session that has just finished and not to the crop that failed.

ZoomBackOut starts with DropFraming, so it can end a session too. Its first case follows CropFrame in the same all-or-nothing way. Its second case, for a piece off the main track or one that is not video, does nothing at all when grown stays false. EndFramingLaid refreshes the layers and the layer box at its end whatever happened, but it never asks for the view, so a laid piece closed without a change has the same trouble.

Two examples make it concrete. Suppose the piece at the playhead has the window (480, 270, 960, 540), a new shape is framed and CropFrame returns false. Today the if is skipped and no view call follows, so the picture probably stays on the whole frame. With the new code the false result leads to exactly one ShowThePiecesView, and the picture returns to that window. If CropFrame returns true, both versions move the hidden parts and then run the same six steps in the same order.

The second example is zooming out over a laid piece that has no window. Today WindowOf gives null, the is not null test fails, CropPiece is not called, grown stays false and the method returns. With the new code the crop is still not attempted, and there is still no seek, summary or RememberCut, but ShowThePiecesView runs before the return.

The cause behind all of this is repetition. The run of ShowTheShape, ShowAgain, ShowThePiecesView, Summarise, RememberCut and ShowLayerBox is spelled out three times, and the rescaling of hidden parts around CropFrame twice. The seek, summary and remember trio after a piece crop is there twice as well. With each copy carrying its own if, the refused case has to be remembered separately in each of them, and it was not.

I could add a bare else to every place and stop there. That would close the gap, but it would leave three copies of a six-step sequence whose order probably matters, since the view and the layer box are drawn from state that the earlier steps refresh. I prefer to give the sequence one home, SettleNewShape, and to put the crop that can change the whole frame, with its refused case, into CropFrameAndSettle.

CropFrameAndSettle takes the crop as a Func<bool> and not as a list of keys, a window and an aspect. One caller passes the framed group or the single key, the other passes what CroppedWith returns, and I do not want to fix a common list type for the two. A function argument also matches how KeepOnShape and KeepOnMain are already called here. It lets the helper read BlurFrame before the crop runs, which the rescaling needs: if the frame goes from 1920x1080 to 1080x1080, the old size has to be taken first.

CropPieceAndSettle does the same for a piece cropped through KeepOnMain. It runs the crop there, and only a true result leads to Seek, Summarise and RememberCut, as now. In EndFramingLaid the function still works out the place first, and then compares the window before it calls CropPiece, so the order of those reads does not change.

I leave the view call out of CropPieceAndSettle on purpose. EndFramingLaid needs it even when that helper is never reached, for instance when keep is false or the box did not move, so the call belongs in the closing part, which runs every time. ZoomBackOut then makes the call itself after the helper. This means the call also follows a successful piece crop, where Seek may already have set the view. Asking again for a window that is already shown should probably do nothing, and that is worth confirming in ShowThePiecesView.

The portrait branch keeps its own shape, because it also sets _portraitShown, calls ShowTheVersions and raises VersionPicked, PortraitLookPicked and ViewPicked. Only the six common steps in its middle move into SettleNewShape, so the versions still come first and the events last. It gains an else that re-aims the view. Its comment says that the views refresh only on a true result, which would no longer hold, so I reword it.

The callers need no change. Playback ends framing with EndFraming(keep: true), and a menu calls ZoomBackOut on the view; both signatures stay as they are, and so does the parameter name keep. The one difference they meet is the view coming back where it was left alone before. The helpers are private, but the class is partial, so their names must not clash with a member elsewhere, which a build settles.

A test should put a windowed piece under the playhead, open framing, and make each crop refuse in turn: the shape crop, the portrait one and the piece one. After each it should check that the view is on the piece's window, that RememberCut did not run and that no portrait event fired. A laid piece closed with keep false belongs there as well. For accepted crops it should pin the order of the six steps, and check that hidden parts are rescaled from the frame as it was before the crop.

@@ -200,23 +200,32 @@
             if (framed.Turns != 0)
                 box.Turn(4 - framed.Turns, seen);
             PixelRect? window = box.Whole ? null : box.Box;
-            bool cropped = false;
-            KeepOnMain(() => {
+            CropPieceAndSettle(() => {
                 Rect place = _timeline.WindowedPlace(framed.Place, window, framed.Turns);
-                // CropPiece runs only when the window differs from the piece's current one. Its
-                // result decides whether the playhead re-seek, summary and RememberCut follow.
-                cropped = window != _timeline.WindowOf(track, piece) && _timeline.CropPiece(track, piece, window, place);
+                // CropPiece runs only when the window differs from the piece's current one.
+                return window != _timeline.WindowOf(track, piece) && _timeline.CropPiece(track, piece, window, place);
             });
-            if (cropped) {
-                Seek(_timeline.Position);
-                Summarise();
-                RememberCut();
-            }
-        }
-        // The layers and box are refreshed whether or not anything was kept.
+        }
+        // The view, layers and box are refreshed whether or not anything was kept.
+        ShowThePiecesView();
         ShowTheLayers(_timeline.Position);
         ShowLayerBox();
         _redraw = true;
+    }
+
+    /// <summary>
+    /// Runs a crop of one piece through KeepOnMain. The crop's result decides whether the playhead
+    /// re-seek, summary and RememberCut follow. Re-aiming the view is left to the caller, which
+    /// needs it whether or not the crop was made.
+    /// </summary>
+    private void CropPieceAndSettle(Func<bool> crop) {
+        bool cropped = false;
+        KeepOnMain(() => cropped = crop());
+        if (!cropped)
+            return;
+        Seek(_timeline.Position);
+        Summarise();
+        RememberCut();
     }
 
     private void KeepFraming() {
@@ -248,21 +257,18 @@
         if (portrait) {
             SwitchBeforePick = SwitchOnScreen;
             // The portrait window is applied through KeepOnShape with the portrait aspect. The
-            // views refresh and the three events fire only when that call returns true.
+            // new shape settles and the three events fire only when that call returns true. When
+            // it returns false, only the view is re-aimed.
             if (_timeline.KeepOnShape(_timeline.PortraitAspect,
                     () => _timeline.ShowPortraitPart(key, box.Box, new PixelSize(info.Width, info.Height)))) {
                 _portraitShown = true;
                 ShowTheVersions();
-                ShowTheShape();
-                ShowAgain();
-                ShowThePiecesView();
-                Summarise();
-                RememberCut();
-                ShowLayerBox();
+                SettleNewShape();
                 VersionPicked?.Invoke(true);
                 PortraitLookPicked?.Invoke(Timeline.FrameLook.Fill);
                 ViewPicked?.Invoke();
-            }
+            } else
+                ShowThePiecesView();
             return;
         }
         PixelRect? window = box.Whole ? null : box.Box;
@@ -285,18 +291,39 @@
                 ShowThePiecesView();
             return;
         }
-        // Crops every piece framed together, or this piece alone when there is no group; the hidden parts, kept
-        // in pixels of the frame, go with its new shape.
+        // Crops every piece framed together, or this piece alone when there is no group.
+        CropFrameAndSettle(() => _timeline.CropFrame(together ?? [key], window, aspect));
+    }
+
+    /// <summary>
+    /// Runs a crop that can change the shape of the whole frame. The hidden parts are kept in
+    /// pixels of the frame, so after a crop they are rescaled to its new shape. A refused crop
+    /// changes nothing but still re-aims the view, which framing may have left on the whole
+    /// picture.
+    /// </summary>
+    private void CropFrameAndSettle(Func<bool> crop) {
+        // BlurFrame is read before the crop, so hidden parts rescale from the old frame to the
+        // new one.
         PixelSize was = BlurFrame;
-        if (_timeline.CropFrame(together ?? [key], window, aspect)) {
-            _timeline.MoveHidden(part => Rescaled(part, was, BlurFrame));
-            ShowTheShape();
-            ShowAgain();
+        if (!crop()) {
             ShowThePiecesView();
-            Summarise();
-            RememberCut();
-            ShowLayerBox();
-        }
+            return;
+        }
+        _timeline.MoveHidden(part => Rescaled(part, was, BlurFrame));
+        SettleNewShape();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the frame's shape up to date after the shape changed,
+    /// and remembers the cut.
+    /// </summary>
+    private void SettleNewShape() {
+        ShowTheShape();
+        ShowAgain();
+        ShowThePiecesView();
+        Summarise();
+        RememberCut();
+        ShowLayerBox();
     }
 
     private void ShowFraming() {
@@ -320,31 +347,17 @@
         DropFraming();
         if (_timeline.BlurPieceAt(_timeline.Position) is (var blurTrack, var shared) && blurTrack == _timeline.MainTrack && OwnShape && !MainIsPortrait
             && _timeline.FramesTheEdit(shared) && _timeline.Windows[shared] is not null) {
-            PixelSize was = BlurFrame;
             // Clears every piece cropped together with shared back to no window and aspect 0.
-            // BlurFrame is read first so hidden parts rescale from the old frame to the new one.
-            if (_timeline.CropFrame(_timeline.CroppedWith(shared), null, 0)) {
-                _timeline.MoveHidden(part => Rescaled(part, was, BlurFrame));
-                ShowTheShape();
-                ShowAgain();
-                ShowThePiecesView();
-                Summarise();
-                RememberCut();
-                ShowLayerBox();
-            }
+            CropFrameAndSettle(() => _timeline.CropFrame(_timeline.CroppedWith(shared), null, 0));
             return;
         }
         if (_timeline.BlurPieceAt(_timeline.Position) is (var track, var piece) && (track != _timeline.MainTrack || !this.OnMain(() => _timeline.IsVideo(piece))))
         {
-            bool grown = false;
             // The crop happens only if the piece has a window, and it restores the piece's whole
-            // place.
-            KeepOnMain(() => grown = _timeline.WindowOf(track, piece) is not null && _timeline.CropPiece(track, piece, null, _timeline.WholePlaceOf(track, piece)));
-            if (grown) {
-                Seek(_timeline.Position);
-                Summarise();
-                RememberCut();
-            }
+            // place. The view is re-aimed either way, as framing may just have been dropped.
+            CropPieceAndSettle(() => _timeline.WindowOf(track, piece) is not null
+                && _timeline.CropPiece(track, piece, null, _timeline.WholePlaceOf(track, piece)));
+            ShowThePiecesView();
             return;
         }
         int index = _timeline.PieceIndexAt(_timeline.Position);
